The receipt printer can be set to use a fixed port while the port number is left at its default of 0, and the settings accept that pair without any hint that it is incomplete. Setup or diagnostic code should be able to ask the settings whether the fixed-port choice and the number fit together, and get a readable explanation when they do not. Existing values, defaults and keys must stay as they are.

The fixed-port choice and the port number are two independent manual settings. The switch defaults to false and the number defaults to 0, and the only thing that links them today is a remark in the comment saying that they pair. Someone who turns the switch on and forgets the number ends up with a fixed port of 0. Serial ports are normally numbered from 1, so that value can only mean that nobody has chosen one. `PosnetThermalPrinter` hands both values to its port lookup, so the mistake probably surfaces later as a printer that is not found, far from the setting that caused it.

I want the rule to live beside the settings, because it is a statement about how two of them relate. Another configuration key would not help: it would be one more value to keep in step with the others. Changing the default port is worse, since it would guess a port for installations that never chose one. I also don't want to add a computed member to `IPosnetThermalPrinterSettings`. Its properties are filled from configuration keys, probably by a general mechanism, and a member without a key could confuse that mechanism or break any class that implements the interface by hand. An extension method reads the existing properties, leaves the interface alone and can be called on any implementation.

`HasUsablePortSettings` returns a bool and gives the explanation through an out parameter. With the switch on and the port at 0, the settings today simply hold true and 0 and nothing remarks on it; the new method returns false with the text "The printer is set to use a fixed port, but the port is 0; it must be 1 or higher." With the switch on and the port at 3, it returns true and an empty text. A negative number such as -2 is caught by the same comparison and appears in the message as typed.

With the switch off, the number is not judged at all. The defaults, false and 0, therefore count as usable, which matters because they are what an untouched installation has. A port of 5 with the switch off also passes: it may be a leftover or a deliberate preparation, and neither is a contradiction. I set no upper bound, because the highest valid number depends on the machine, and refusing a working port would be worse than missing a typo.

The method only reports. It throws nothing and changes no setting, so printing behaves as before until a setup or diagnostic screen chooses to call it. The comment on the port should say what 0 stands for and point to the check. A test should pin down four pairs: off with 0, on with 0, on with 1 as the lowest accepted number, and on with a negative number, checking the text as well as the result.

@@ -18,7 +18,8 @@
         public bool IsUsingFixedPort { get; }
 
         /// <summary>
-        /// Defaults to 0, and it pairs with IsUsingFixedPort, which defaults to false.
+        /// Defaults to 0, which stands for no port chosen. It pairs with IsUsingFixedPort, which
+        /// defaults to false; HasUsablePortSettings tells whether the two values fit together.
         /// </summary>
         [RenameDeviceKey("POSNET port")]
         [DeviceKey(defaultValue: "0", valueType: ConfigValueType.Integer, IsManualSetting = true, DisplayName = "POSNET port")]
@@ -67,4 +68,32 @@
         [DeviceKey(defaultValue: "false", valueType: ConfigValueType.Boolean, IsManualSetting = true, DisplayName = "Is Online printer")]
         public bool IsOnlinePrinter { get; }
     }
+
+    /// <summary>
+    /// Checks the port settings that only make sense together. It reports and changes nothing.
+    /// </summary>
+    public static class FixedPortSettingsExtensions
+    {
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// Tells whether the fixed-port switch and the port number fit together. The number is
+        /// not judged while the switch is off, so the defaults count as usable.
+        /// </summary>
+        /// <param name="settings">The printer settings to check.</param>
+        /// <param name="problem">What is wrong, or an empty string when nothing is.</param>
+        public static bool HasUsablePortSettings(this IPosnetThermalPrinterSettings settings, out string problem)
+        {
+            var port = settings.Port;
+
+            if (settings.IsUsingFixedPort && port < LowestPort)
+            {
+                problem = $"The printer is set to use a fixed port, but the port is {port}; it must be {LowestPort} or higher.";
+                return false;
+            }
+
+            problem = string.Empty;
+            return true;
+        }
+    }
 }
